A neighbour carries the names of the cells it belongs to, but only as a raw array that may be null. Code holding a topology cannot ask a neighbour whether it belongs to a given cell, or which cells it has in common with another neighbour. Callers must write the loops and null checks themselves, and equality is no substitute because it depends on the order of the names. Let a neighbour answer both questions directly, with exact name matching, no dependence on order, no repeated names, and an empty answer when nothing is listed. Existing equality and text output must stay unchanged.

The class describes itself as one directly connected broker as listed in a topology. Besides a name, a host name and a port, it exposes cellMembership, a public array of strings. That array is the only piece of its data that takes work to use: the others are single values a caller can compare at once, whereas a question about cells means walking a list and first deciding what to do when there is no list.

Two questions come up naturally with such data. One is whether this broker is in a particular cell. The other is which cells two brokers both belong to. Nothing on the class answers either, so each caller has to write a loop of its own. The topology classes hold public arrays of Neighbor, so code going through those arrays is probably where the questions get asked.

Equality looks like it might help, but it answers something else. Inside its loop it compares cellMembership[i] with nbr.cellMembership[i], the same index on both sides, and returns false at the first pair that differs. That is a reasonable field-for-field test, but it says nothing about overlap. Take one neighbour with the cells east and west and another with west and east. At index 0 the loop compares east with west and returns false, although the two belong to exactly the same cells.

I could make equality ignore order, but I don't want to. It would change results callers get today, and a caller that relies on a changed order to notice a changed listing would silently stop noticing. Even an order-free equality could not say whether two brokers overlap in part. The questions deserve their own methods, and equality keeps its present meaning. I do want its documentation to state the positional rule, because once there is an order-free way to compare cells, a reader has to know which one they are using.

So I add isInCell, which takes a cell name and returns a bool, and commonCells, which takes another Neighbor and returns an array of names. The lower-case initial follows the fields and the Java-style calls such as buf.toString() in this class. The second method builds on the first: it walks this neighbour's own list and asks the other neighbour about each name. That leaves the rule for matching a name in one place, so the two answers cannot drift apart.

A third method that only says whether two neighbours share any cell is tempting, but the Length of the array from commonCells already tells that. The lists are probably short, so the cost of building the full answer should not matter. For the same reason I keep a nested scan and do not build a lookup table, which would also have to follow changes to a public array that anyone can replace.

The missing list is the main edge case. The field is public and nothing in the class forces it to be set, so a fresh Neighbor has null there. isInCell returns false in that case, and commonCells returns an empty array whichever side lacks a list. A null other neighbour gives an empty array too, since there is nothing to have in common with it. Returning an empty array and never null means a caller can loop over the result without a check of its own, which is much of the point.

Null names need a decision as well. Equality treats two null entries at the same index as matching, because its reference test passes. For membership that would be misleading: a null is not a cell, and two brokers with a hole in their lists are not thereby in the same cell. isInCell therefore answers false for a null name, and because commonCells asks through it, null entries never reach the result. Repeated names are reported once, in the order this neighbour first lists them. Matching uses String.Equals, so it is exact and East does not match east, which agrees with how equality compares names.

With the values from before, commonCells on the east and west neighbour, given the one listing west and east, returns east then west, while equality still says false. Given a neighbour listing west and north, it returns just west. Calling isInCell with north on the first neighbour gives false, and with west gives true. Today a caller gets none of these answers without writing the loop by hand.

Existing callers should notice nothing. Both methods are additions, the field keeps its name and type, and the equality loop gains only a comment. The one collection I need, ArrayList, comes from the standard library, and I write its full name as the class does with System.String, so no import is necessary. The result is a fresh array, so a caller who modifies it cannot disturb the membership list of either neighbour.

Tests should pin down a hit, a miss and a difference in case for isInCell, and false for both a null name and a null list. For commonCells they should cover partial overlap, the same cells in another order, no overlap, a repeated name, a null entry on both sides, a null list on either side and a null argument, checking each time that the result is not null. One more test should confirm that two neighbours differing only in the order of their cells are still unequal, because that contrast is what the new documentation promises.

@@ -4,6 +4,8 @@
 	
 	/// <summary>
 	/// One directly connected broker as it is listed in a topology.
+	/// Besides its address it carries the cells it belongs to, which can be
+	/// queried with isInCell and commonCells.
 	/// </summary>
 	public class Neighbor
 	{
@@ -13,6 +15,10 @@
 		public System.String brokerName;
 		public System.String hostName;
 		public int port;
+		
+		/// <summary> The names of the cells this broker belongs to.  May be
+		/// null, which isInCell and commonCells treat as no cells.
+		/// </summary>
 		public System.String[] cellMembership;
 		
 		/// <summary> Return a string description of the Neighbor
@@ -49,6 +55,26 @@
 			return buf.toString();
 		}
 		
+		/// <summary> Tells whether this Neighbor belongs to the given cell.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		/// <param name="cell">   The name of the cell to look for.
+		/// </param>
+		/// <returns>   True iff cell is listed in cellMembership; false if
+		/// cell is null or there is no list.
+		/// </returns>
+		public bool isInCell(System.String cell)
+		{
+			if (cell == null || cellMembership == null)
+				return false;
+			for (int i = 0; i < cellMembership.Length; i++)
+			{
+				if (cell.Equals(cellMembership[i]))
+					return true;
+			}
+			return false;
+		}
+		
 		/// <summary> Returns true if the specified Object is functionally
 		/// equal to this Neighbor.  Performs a field-for-field
 		/// equality test.
@@ -56,7 +82,9 @@
 		/// </summary>
 		/// <param name="obj">   The object in question.
 		/// </param>
-		/// <returns>   True iff obj is equal to this Neighbor.
+		/// <returns>   True iff obj is equal to this Neighbor.  The order of
+		/// the cell names counts; use commonCells to compare membership
+		/// regardless of order.
 		/// </returns>
 		public override bool Equals(System.Object obj)
 		{
@@ -82,6 +110,7 @@
 						return false;
 					for (int i = 0; i < cellMembership.Length; i++)
 					{
+						// Position counts here: the same cells in another order are not equal.
 						if (cellMembership[i] != nbr.cellMembership[i] && !cellMembership[i].Equals(nbr.cellMembership[i]))
 							return false;
 					}
@@ -95,5 +124,29 @@
 				return false;
 			}
 		}
+		
+		/// <summary> Returns the cells that both this Neighbor and the other
+		/// one belong to, whatever the order in which each lists them.
+		/// </summary>
+		/// <param name="other">   The Neighbor to compare with; may be null.
+		/// </param>
+		/// <returns>   A new array with each common cell once, in the order
+		/// of this Neighbor's list.  Empty if there are none, never null.
+		/// </returns>
+		public System.String[] commonCells(Neighbor other)
+		{
+			System.Collections.ArrayList common = new System.Collections.ArrayList();
+			if (other != null && cellMembership != null)
+			{
+				for (int i = 0; i < cellMembership.Length; i++)
+				{
+					// isInCell is false for null, so null entries are left out.
+					System.String cell = cellMembership[i];
+					if (other.isInCell(cell) && !common.Contains(cell))
+						common.Add(cell);
+				}
+			}
+			return (System.String[]) common.ToArray(typeof(System.String));
+		}
 	}
 }
